Once the light's energy runs out, or runs low, it only comes back from picked power-ups. The dark stretches of a run never give anything back. Levels should be able to let the light slowly recharge while it is off and the player keeps running, after a configurable wait in the dark. It should never go past the usual cap of 1000. Existing scenes must behave exactly as they do now.

Today Update only ever lowers lightEnergy. While the player runs and the game is not paused, a lit frame subtracts energyPerSecond * Time.deltaTime, clamped at 0, and turns the lights off when the energy hits 0. A dark frame leaves the energy untouched. Besides restoreLightEnergy for a new run, the only way back up is increaseEnergy, which adds a power-up's energy and clamps at 1000. A player who drains the light is stuck in the dark until a power-up shows up. There is no tuning knob for a gentler level.

I want two inspector fields next to energyPerSecond. One is the energy regained per second while the lights are off. The other is the number of seconds the player must stay in the dark before regaining starts. A private timer counts how long the lights have been off. It is reset to 0 on every lit frame, so flicking the light on briefly restarts the wait. I put the regain inside the existing running-and-not-paused block, in an else branch of the isLightsOn check. Recharging then follows the same rule as spending: nothing happens while paused or standing still. It is clamped with Mathf.Min to 1000, the same cap increaseEnergy uses. I considered letting recharge reach only lightEnergyAtStart, but the comment on lightEnergy and increaseEnergy both treat 1000 as the ceiling, so I keep that.

Compatibility matters. Scenes set lightEnergy and energyPerSecond but not the new fields. A component added from code gets 0 for both, and a recharge rate of 0 skips the recharge line in the dark branch. That keeps the dark-energy check in the tests intact: energy read in the dark still equals energy read a moment later. The battery display and the AchievementManager receive lightEnergy after the block as before, so they see recharged energy with no further change.

There are a few edge cases. When the energy hits 0 on a lit frame, switchLights turns the lights off in that same branch. The timer was already reset at the top of the branch, so the wait starts cleanly from the next frame. A delay of 0 with a positive rate recharges from the first dark frame. If the player switches the light off by input, that frame already counts as dark, because the isLightsOn check runs after the switch. A test should set a rate and a delay. It should check that energy stays flat before the delay, rises after it, is capped at 1000, and that a lit frame restarts the wait.

Take a rate of 10 and a delay of 2, with 400 energy and three seconds of running in the dark. Today the energy stays at 400. With the new lines, the first two seconds only advance the timer, and the third adds about 10, ending near 410. Starting at 995 instead, the third second would give 1005, which Mathf.Min holds at 1000.

@@ -20,6 +20,22 @@
 	/// The energy spent per second while the light is on.
 	/// </summary>
 	public float energyPerSecond;
+
+	/// <summary>
+	/// The energy recovered per second while the light is off and the player runs, up to 1000.
+	/// 0 turns the recharge off.
+	/// </summary>
+	public float energyRechargedPerSecond;
+
+	/// <summary>
+	/// The seconds the light must stay off before the recharge starts.
+	/// </summary>
+	public float rechargeDelay;
+
+	/// <summary>
+	/// The seconds the light has been off while the player runs.
+	/// </summary>
+	private float darkTime;
 
 	/// <summary>
 	/// The battery that shows the energy.
@@ -48,9 +64,15 @@
 				switchLights ();
 			}
 			if (isLightsOn ()) {
+				darkTime = 0;
 				lightEnergy = Mathf.Max (0, lightEnergy - energyPerSecond * Time.deltaTime);
 				if (lightEnergy == 0)
 					switchLights ();
+			} else {
+				// In the dark the light slowly recovers its energy, after the delay.
+				darkTime += Time.deltaTime;
+				if (energyRechargedPerSecond > 0 && darkTime >= rechargeDelay)
+					lightEnergy = Mathf.Min (1000, lightEnergy + energyRechargedPerSecond * Time.deltaTime);
 			}
 		}
 		energyManager.energy = lightEnergy;
